The interface translation file is applied with too little checking. A translation is kept when it has as many placeholders as the French, even if they carry other numbers, so a caller's values can go missing or the text can fail to format. A misspelled group or key, or an entry of the wrong shape, is dropped without a word. One text that cannot be replaced stops every text after it from being translated. Each faulty entry should cost only itself, stay in French, and be named in the log so translators can correct it.

AppliquerInterface runs once at start-up and walks the public nested classes of Strings. For each class it takes the JSON group of the same name, and for each public static field the entry of the same name. A LocalizedString field takes a string, a dictionary field takes an object whose keys are the dictionary keys as text. Everything else falls through the loops, and that is where translators lose information.

The first weakness is the placeholder check in Accepter. It compares accepte.ArgumentCount with francais.ArgumentCount and nothing more. The comment above it explains why the numbers of holes must agree, but agreement on a count says nothing about which arguments the holes ask for. Screens such as the teachings one call ToString on these texts with a fixed list of values, so the numbers matter as much as the count.

Take the French "{00} gagne {01}" and the translation "{00} gains {02}". Going by the comment, which speaks of holes, both count as 2, so the present test lets the translation through and it is set. The caller then supplies two values while the text asks for a third, which standard formatting cannot satisfy. With the new test the French gives the set 0, 1 and the translation gives 0, 2. The sets differ, the text stays French, and the refusal list gains an entry ending in "(numeros 0, 1 attendus, 0, 2 trouves)".

I keep the count test in front of the new one instead of replacing it. Its message stays as it is, and whatever it refuses today it still refuses. The second test can only refuse more, and only when the numbers differ. Sets rather than sequences are the right comparison, because word order changes between languages: "{01} was beaten by {00}" has to remain acceptable for a French text that puts {00} first.

Reading the numbers needs a little care. The pattern consumes doubled braces before it looks for a hole, so "{{00}}" counts as literal text and not as placeholder 0. It also accepts an alignment or a format after the number, so "{01:N0}" is still 1. The numbers are parsed as integers, which makes "{0}" and "{00}" the same hole. I limit them to nine digits so that int.Parse cannot overflow; a longer one is simply not recognised, and the sets then normally disagree.

This relies on francais.ToString() without arguments giving back the raw template. That is very probably so for a text type whose other use is ToString with values, but it has to be confirmed against LocalizedString before this goes in. If it returned something else, every text with placeholders would be refused, and a test on one valid two-hole translation would show it immediately.

The second weakness is silence. The loops start from the classes and fields and look up the JSON, never the reverse. A group written "TeachingScreen" instead of "TeachingsScreen" is therefore never looked at, and neither is a misspelled field or dictionary key. The translator sees French on screen and nothing in the log to explain it. I add the reverse look at three levels: the root, each group, and each dictionary entry.

At the root I only report entries that are objects. A plain value there could be a note about the file itself, such as its language or author, and a warning about it at every start would be noise. Inside a group or a dictionary index there is no such reason for leniency, so any name that matches nothing is listed with its full path, for instance "TeachingsScreen.AtackNotPath (aucun texte de ce nom)".

Wrong shapes are the same problem in another form. A number where a string belongs, or a string where a dictionary expects an object, matches neither case of the switch today and vanishes. A default case now hands it to RetenirForme, which records the JSON type, so an integer gives "(Integer inattendu)". A known group that is not an object, and a dictionary entry that is not a string, go the same way. A JSON null is left out on purpose: I read it as "not translated yet", which is a normal state for a file in progress.

The third weakness is the reach of a failure. champ.SetValue and the assignment into the dictionary are bare calls, and the only catch sits around the whole walk. If one dictionary is read-only, the assignment throws, the walk ends there, and every later group stays French while the earlier ones are already translated. The player gets a half-translated interface because of one text. Poser wraps just the assignment, records the name with the exception message, and lets the loop go on; poses only increases when the assignment succeeded.

I considered a try around the entire body of the field loop. It would also cover champ.GetValue, but it would make one failing dictionary key drop the remaining keys of that dictionary, and it would re-indent the whole switch for little gain. A GetValue that throws most likely means the static class itself cannot initialise, and every screen using it would fail anyway, so I leave that to the outer catch.

I also considered collecting all replacements first and setting them only if the whole file is sound. That would avoid half-applied states, but it contradicts how this code already behaves: a text with the wrong number of holes is refused on its own and the rest is kept. For files that translators fill in gradually, losing the whole interface to one typo would be far worse than losing one line.

For reporting, the existing warning about placeholders keeps its wording and now simply receives more entries. The unusable entries go into their own list and a second warning, because a translator fixes them differently: the name or the shape is wrong, not the text. A file without faults logs exactly what it logs now, and valid entries are set in the same order with the same values.

Tests should pin down each behaviour with a small interface file: reordered holes accepted, "{00} {02}" against "{00} {01}" refused and left in French, "{{00}}" not taken for a hole. A misspelled key, a number in place of a text and an unknown group next to a valid entry should leave the valid entry translated. For Poser, a read-only dictionary would be the natural case if Strings has one; otherwise the private method can be reached by reflection, as the existing tests already do with the caches.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Intersect.Client.Framework.File_Management;
 using Intersect.Configuration;
 using Intersect.Core;
@@ -85,6 +86,14 @@
     private static readonly ConcurrentDictionary<Type, (PropertyInfo[] Texte, PropertyInfo[] Listes)> Champs = new();
 
     /// <summary>
+    /// Un emplacement numerote d'un texte d'interface. Doubled braces are matched first, without a
+    /// number, so that an escaped "{{00}}" is not taken for a placeholder.
+    /// </summary>
+    private static readonly Regex MotifEmplacement = new(
+        @"\{\{|\}\}|\{([0-9]{1,9}) *(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant
+    );
+
+    /// <summary>
     /// Reverse of the content dictionary, built on the first Source call; when two French texts
     /// share one translation, the first one enumerated wins.
     /// </summary>
@@ -301,7 +310,8 @@
     }
 
     /// <summary>
-    /// Remplace les textes d'interface par ceux de la langue, champ par champ.
+    /// Remplace les textes d'interface par ceux de la langue, champ par champ. Une entree
+    /// fautive du fichier n'ecarte qu'elle-meme, et le journal la nomme.
     /// </summary>
     public static void AppliquerInterface()
     {
@@ -326,6 +336,9 @@
 
             var poses = 0;
             var refuses = new List<string>();
+            // Entries that translate nothing because of their name, their shape or a failed
+            // assignment; refuses only holds texts whose placeholders are wrong.
+            var ecartes = new List<string>();
             // Each public nested type of Strings maps to a JSON group of the same name; its public
             // static fields map to keys inside that group.
             var morceaux = typeof(Strings)
@@ -333,12 +346,23 @@
 
             foreach (var morceau in morceaux)
             {
-                if (archive[morceau.Name] is not JObject groupe)
+                var entree = archive[morceau.Name];
+                if (entree is not JObject groupe)
                 {
+                    RetenirForme(entree, morceau.Name, ecartes);
+
                     continue;
                 }
 
-                foreach (var champ in morceau.GetFields(BindingFlags.Public | BindingFlags.Static))
+                var champs = morceau.GetFields(BindingFlags.Public | BindingFlags.Static);
+                RetenirInconnus(
+                    groupe.Properties(),
+                    champs.Select(attendu => attendu.Name),
+                    inconnu => $"{morceau.Name}.{inconnu}",
+                    ecartes
+                );
+
+                foreach (var champ in champs)
                 {
                     if (groupe[champ.Name] is not { } traduction)
                     {
@@ -362,8 +386,12 @@
                                 continue;
                             }
 
-                            champ.SetValue(null, accepte);
-                            poses++;
+                            if (Poser(
+                                () => champ.SetValue(null, accepte), $"{morceau.Name}.{champ.Name}", ecartes
+                            ))
+                            {
+                                poses++;
+                            }
 
                             break;
                         }
@@ -372,18 +400,24 @@
                             // Keys are copied to a list first because assigning into the
                             // dictionary while enumerating its Keys would invalidate the
                             // enumerator.
-                            foreach (var cle in ensemble.Keys.Cast<object>().ToList())
+                            var cles = ensemble.Keys.Cast<object>().ToList();
+                            RetenirInconnus(
+                                index.Properties(),
+                                cles.Select(attendue => attendue.ToString() ?? string.Empty),
+                                inconnue => $"{morceau.Name}.{champ.Name}[{inconnue}]",
+                                ecartes
+                            );
+
+                            foreach (var cle in cles)
                             {
                                 // JSON keys are the dictionary keys as text, so enum or numeric
                                 // keys must be written in their ToString form.
-                                if (index[cle.ToString() ?? string.Empty] is not
-                                    { Type: JTokenType.String } traductions)
+                                var valeur = index[cle.ToString() ?? string.Empty];
+                                if (valeur is not { Type: JTokenType.String } traductions ||
+                                    ensemble[cle] is not LocalizedString modele)
                                 {
-                                    continue;
-                                }
-
-                                if (ensemble[cle] is not LocalizedString modele)
-                                {
+                                    RetenirForme(valeur, $"{morceau.Name}.{champ.Name}[{cle}]", ecartes);
+
                                     continue;
                                 }
 
@@ -395,9 +429,19 @@
                                     continue;
                                 }
 
-                                ensemble[cle] = accepte;
-                                poses++;
+                                if (Poser(
+                                    () => ensemble[cle] = accepte, $"{morceau.Name}.{champ.Name}[{cle}]", ecartes
+                                ))
+                                {
+                                    poses++;
+                                }
                             }
+
+                            break;
+
+                        default:
+                            // The entry names a real field but does not have the shape it takes.
+                            RetenirForme(traduction, $"{morceau.Name}.{champ.Name}", ecartes);
 
                             break;
                     }
@@ -416,6 +460,24 @@
                     string.Join("\n\t", refuses)
                 );
             }
+
+            // At the root only objects are groups; a plain value there may describe the file itself
+            // and is not reported.
+            RetenirInconnus(
+                archive.Properties().Where(racine => racine.Value is JObject),
+                morceaux.Select(attendu => attendu.Name),
+                inconnu => inconnu,
+                ecartes
+            );
+
+            if (ecartes.Count > 0)
+            {
+                ApplicationContext.Context.Value?.Logger.LogWarning(
+                    "Traduction : {Nombre} entrees d'interface sans effet :\n\t{Liste}",
+                    ecartes.Count,
+                    string.Join("\n\t", ecartes)
+                );
+            }
         }
         catch (Exception exception)
         {
@@ -426,8 +488,71 @@
     }
 
     /// <summary>
-    /// Garde la traduction si elle a autant d'emplacements que le francais, a defaut de
-    /// quoi le texte reste en francais.
+    /// Retient les entrees du fichier dont le nom ne designe aucun texte d'interface.
+    /// </summary>
+    private static void RetenirInconnus(
+        IEnumerable<JProperty> entrees,
+        IEnumerable<string> attendus,
+        Func<string, string> nommer,
+        List<string> ecartes
+    )
+    {
+        var noms = attendus.ToHashSet(StringComparer.Ordinal);
+        foreach (var entree in entrees)
+        {
+            if (!noms.Contains(entree.Name))
+            {
+                ecartes.Add($"{nommer(entree.Name)} (aucun texte de ce nom)");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retient une entree dont la forme ne convient pas au texte qu'elle designe. Une entree
+    /// absente ou nulle n'est pas une faute : le texte n'est pas encore traduit.
+    /// </summary>
+    private static void RetenirForme(JToken? entree, string nom, List<string> ecartes)
+    {
+        if (entree is null || entree.Type == JTokenType.Null)
+        {
+            return;
+        }
+
+        ecartes.Add($"{nom} ({entree.Type} inattendu)");
+    }
+
+    /// <summary>
+    /// Pose un texte ; un echec ne touche que lui, et les suivants sont poses quand meme.
+    /// </summary>
+    private static bool Poser(Action pose, string nom, List<string> ecartes)
+    {
+        try
+        {
+            pose();
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ecartes.Add($"{nom} (pose impossible : {exception.Message})");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Les numeros des emplacements d'un texte, sans repetition : "{0}" et "{00}" sont le meme.
+    /// </summary>
+    private static SortedSet<int> Emplacements(string texte) =>
+        new(
+            MotifEmplacement.Matches(texte)
+                .Where(trouve => trouve.Groups[1].Success)
+                .Select(trouve => int.Parse(trouve.Groups[1].Value))
+        );
+
+    /// <summary>
+    /// Garde la traduction si elle a autant d'emplacements que le francais, sous les memes
+    /// numeros, a defaut de quoi le texte reste en francais.
     /// </summary>
     private static LocalizedString? Accepter(
         string? texte,
@@ -448,6 +573,19 @@
         if (accepte.ArgumentCount != francais.ArgumentCount)
         {
             refuses.Add($"{nom} ({francais.ArgumentCount} attendus, {accepte.ArgumentCount} trouves)");
+
+            return null;
+        }
+
+        // An equal count can still hide other numbers: "{00} gains {02}" for "{00} gagne {01}"
+        // asks for a value the caller never passes. Order is free, since languages differ on it.
+        var attendus = Emplacements(francais.ToString() ?? string.Empty);
+        var trouves = Emplacements(texte);
+        if (!attendus.SetEquals(trouves))
+        {
+            refuses.Add(
+                $"{nom} (numeros {string.Join(", ", attendus)} attendus, {string.Join(", ", trouves)} trouves)"
+            );
 
             return null;
         }
